The dialog helper in the VISCA form tests can hang or pass when it should fail. If anything goes wrong while a dialog is being worked, the run stalls inside the dialog's modal loop and the failure is never reported. This happens when a title assertion fails, a preset button is missing, or the dialog's handler does not close the dialog. A click that opens no dialog at all goes unnoticed. Tests that depend on a dialog should fail clearly in each of these cases, with the original failure, instead of hanging or passing silently.

`ClickOpeningDialog` starts a Windows Forms timer, clicks the button and disposes the timer once `driver.Click` returns. `Click` only returns after the modal dialog closes, so the timer's tick does the real work. It runs on the UI thread inside the dialog's message loop, finds the first open form that is not `driver.Form`, stops itself and calls `work(dialog)`. Everything rests on `work` closing the dialog. Nothing checks that it did, and nothing catches what it throws.

That leaves three gaps. First, an exception from `work` is raised inside the modal loop, not in the test method. In `ChooseInPresetDialog` this could be a failed `Assert.Equal(title, dialog.Text)`, or `Single` throwing because no button carries the preset text. Windows Forms probably routes such an exception to its own thread-exception handling, and the dialog stays open. Because the timer has already stopped, no later tick will try again. `Click` never returns, and the test hangs instead of reporting the assertion. Second, suppose `work` runs cleanly but the dialog's handler does not close the dialog, so its modal loop never ends. That hangs the same way. Third, suppose the click opens no dialog at all. Then `Click` returns normally, the timer is disposed, and the test carries on. `PortThatIsNotANumberLeavesTheFormDisconnected` would still pass if the form stopped warning about a bad port.

Here are two inputs. Take `ChooseInPresetDialog("btnCallPreset", "300", "Call Preset")` with no button labelled 300. Today `Single` throws inside the tick, the Call Preset dialog stays up, and the test never finishes. With the fix, the exception is captured, the dialog is closed so the modal loop ends, `Click` returns, and the same exception is rethrown from the test with its original stack. Now take `ClickOpeningDialog("button_Connect", dialog => dialog.Close())` on a form that no longer opens a dialog for a bad port. Today it passes. With the fix it fails with "Clicking button_Connect opened no dialog."

The fix stays inside the tick and around the click. A flag records that a dialog was found, set just before `work` runs. `work` runs inside a try block. After it returns, an assertion checks that the dialog is on its way out: either it is hidden, or its `DialogResult` is no longer `None`. For a modal form, `Close` probably sets `DialogResult` to Cancel right away when the close message is handled, and a handler that closes by setting a result does the same. So the existing `dialog => dialog.Close()` and the preset handler both pass this check, while a dialog that would block forever does not. The catch block stores the exception in an `ExceptionDispatchInfo` and closes the dialog if it is not disposed, which lets `Click` come back. After the click, the stored failure is thrown, and then the opened flag is asserted.

I considered calling `Assert.Fail` or throwing a fresh exception after the click, but that would lose the original stack and message. `ExceptionDispatchInfo` keeps both, and it needs `System.Runtime.ExceptionServices` as a new import. I also considered rethrowing inside the tick, but that just repeats today's behaviour. The exception has to cross out of the modal loop by being stored, not thrown. The lambda already names its argument `e`, so the catch variable gets a different name to avoid a clash.

The timer's disposal moves into a finally block. If `driver.Click` throws today, the timer is never disposed and could keep ticking into a later test's dialog. The rethrow and the opened check come after the finally, so a failure from the dialog is reported in preference to the "no dialog" message. A failure can only happen once a dialog was found, so the two never conflict anyway.

The comment at the top of the file and the comment in `ChooseInPresetDialog` both describe how dialogs are worked. They should say that a dialog left open, a dialog that fails, or a click that opens nothing now fails the test. That keeps them true.

No existing check is loosened. The title, preset and packet assertions are unchanged. `PortThatIsNotANumberLeavesTheFormDisconnected` gains the implicit check that a dialog really opened. `PresetsSetCallAndClear` gains the check that the preset dialog closes itself after the preset button is clicked.

@@ -4,7 +4,8 @@
  * form's socket, and Next then reads one packet at a time, so each assertion compares one whole
  * packet as spaced upper-case hex. Held buttons must send a move packet on press and a stop packet
  * on release. Dialogs opened by a click are worked from a timer that ticks inside their modal
- * loop.
+ * loop; a click that opens no dialog, or a dialog that is left open or fails while worked, fails
+ * the test instead of passing unseen or hanging.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -208,6 +210,8 @@
             // Click does not return while a modal dialog is open, so the dialog is found from a
             // Windows Forms timer, whose ticks run on the UI thread inside that dialog's message
             // loop.
+            bool opened = false;
+            ExceptionDispatchInfo failure = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
@@ -217,12 +221,39 @@
                     // Stopped before work runs, so later ticks cannot enter it again while it is
                     // still running.
                     timer.Stop();
-                    work(dialog);
+                    opened = true;
+                    try
+                    {
+                        work(dialog);
+                        // A modal dialog that is closing has a DialogResult or is hidden; one that
+                        // is neither would keep Click from ever returning.
+                        Assert.False(dialog.Visible && dialog.DialogResult == DialogResult.None,
+                            "The dialog was left open.");
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failure thrown here would be lost in the dialog's message loop and
+                        // leave the dialog open, so it is kept for after Click and the dialog is
+                        // closed to let Click return.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        if (!dialog.IsDisposed)
+                        {
+                            dialog.Close();
+                        }
+                    }
                 }
             };
-            timer.Start();
-            driver.Click(button);
-            timer.Dispose();
+            try
+            {
+                timer.Start();
+                driver.Click(button);
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            failure?.Throw();
+            Assert.True(opened, "Clicking " + button + " opened no dialog.");
         }
 
         /// <summary>
@@ -234,7 +265,7 @@
             {
                 Assert.Equal(title, dialog.Text);
                 // PerformClick runs FormPreset's handler, which sends the packet and closes the
-                // dialog, letting Click return.
+                // dialog, letting Click return; a dialog it leaves open fails the test.
                 dialog.Controls.Find("flowLayoutPanelPresets", true)[0].Controls
                     .Cast<Button>().Single(b => b.Text == preset).PerformClick();
             });
